Top joist bars that bend onto a neighbouring floor only come out right when that floor lies after the slab along the joist. When it lies before the slab, the far end sits at the slab's height and the end inside the slab takes the neighbour's. With floors at both ends, whichever break comes first in the list can decide the height. The bend can also land outside the bar piece, so the bar doubles back. Each end should follow the floor it is on, and a bend should stay within its piece. Bars with one later neighbour and a bend already inside the piece should not change.

The path of a top bar is made of a start point, one bend per break inside the piece, and an end point. The two ends come from ComputeBarPoint, which has to decide whether a station sits under the slab's top surface or under a neighbour's. Today it takes the first break whose Tangent is below the station and uses that neighbour's height. That test contains an assumption: the neighbour is always on the increasing side of the break.

The assumption holds for a floor that begins where the slab ends. It is reversed for a floor that ends where the slab begins. There the stations below the tangent are on the neighbour and those above it are on the slab, yet the comparison gives the slab's surface to the former and the neighbour's to the latter. Nothing in the comparison asks on which side the neighbour lies, so the mistake follows directly from it.

A worked case makes it concrete. Say the slab runs from 0 to 5 m, its top-bar line is flat at 3.00 m, and the neighbour lies before it with the tangent at 0.1 m. The neighbour's bar line is also at 3.00 m at the tangent and rises 0.1 per metre. A bar from -1.2 m to 1.5 m should start on the neighbour at 2.87 m, bend at 0.1 m and run level at 3.00 m. Under the present lines the start has no tangent below it, so it gets 3.00 m, and the end at 1.5 m gets the neighbour's plane extended over the slab, which is 3.14 m. With the side taken into account the three heights become 2.87, 3.00 and 3.00.

The second weakness is in the same expression. FirstOrDefault follows the order of the list, and the existing comment admits that order matters when several breaks precede the station. For a bar that meets a floor at each end, with tangents at 0.1 m and 4.9 m, the far end at 6 m is past both. If the low break is listed first, that end is set from the floor at the opposite end of the slab. The nearest break is the one that should decide, whatever the list order.

So I need a rule for any station. The closest break below it decides first: if its neighbour lies after the break, the station is on that neighbour, and otherwise it is on the slab. When no break lies below the station, the closest one at or above it decides the other way round. For a single neighbour after the slab this gives exactly what the present comparison gives, including a station equal to the tangent, which stays on the slab.

The rule needs the side of each break. BreakPoint may already carry something that says so, but the lines here only use Tangent and Vecina, and I prefer not to rest on a member I would have to check. The slab's own outline gives the answer. I slice _contornos along the joist, take the run of slab nearest to the tangent, and compare its middle with the tangent. If the middle is at or below the tangent, the slab comes first and the neighbour follows. If it is above, the neighbour comes first.

Using the middle of the run, and not a probe just beside the tangent, matters where the floors meet over a support. Both outlines may cover the tangent there, so a probe a few centimetres away could fall inside both and say nothing. In the example the run is 0 to 5 m with its middle at 2.5 m, so a tangent at 0.1 m has its neighbour before it and one at 4.9 m has its neighbour after it, even though both tangents lie inside the slab. Taking the nearest run also keeps an opening in the slab from pulling the answer toward a distant piece. If the slice gives no run at all, I keep the present assumption that the neighbour follows.

An alternative is to test each station directly and pick the neighbour whose outline contains it. That looks simpler, but it is ambiguous over the same overlap, and a bar end that stops slightly outside every outline would fall back to the slab. A break already marks the change of surface, so deciding by breaks keeps the ends consistent with the bends.

The bend itself has a related fault. ComputeBreakPoint intersects the slab's bar line with the neighbour's and only guards against slopes that are equal to within 1e-9. Nearly parallel lines at different heights cross very far away, and nothing compares that station with the ends of the piece. The path then runs to the crossing and comes back to its end point.

Take a piece from 4 m to 6.5 m with the tangent at 5 m, the slab line flat at 3.00 m, and the neighbour line at 2.90 m rising 0.01 per metre. The crossing is ten metres past the tangent, at 15 m, so the present path goes from 4 to 15 and back to 6.5. With the station limited to the piece, 15 is rejected and the bend falls back to the tangent at 5 m and 3.00 m, and the end sits on the neighbour's line at 2.915 m. If the rise is 0.1 per metre, the crossing is at 6 m, inside the piece, and the bend stays there as it does now.

I fall back to the tangent and do not clamp to the nearest limit, because the code already uses the tangent when the slopes match, and a bend clamped to the piece's end would vanish into the end point and leave no room to change height. With several breaks the limits have to be tighter than the piece: each bend must come after the previous bend and before the next tangent. That keeps the stations from running backwards, and the tangent is always a valid fallback. ComputeBreakPoint therefore has to return the station it settled on along with the point, so that the next bend can use it.

Two spliced pieces that both cover a tangent may now bend at different stations if the crossing fits in one and not in the other. I accept that, since each piece still runs forward and ends on the right surface. Making both agree would mean choosing bends for the whole bar before splitting it, which is a larger change than this fault needs. Hooks need no change of their own: they are drawn from the first and last points, so they start from the corrected heights.

The cost is one slice of the slab outline for each top-bar end that has a break to consult, which should be small beside creating the bar. Bottom bars never reach the lookup, because it is still behind the superior test. The callers that place a bar from a joist offset and a BarraAligerado keep the same call, and BuildBarPath and ComputeBarPoint keep their parameters.

A test should pin the mirrored case first: the same slab and floor placed before and after should give mirrored paths. It should then place a floor at each end, list the breaks in both orders and expect the same heights. A nearly parallel neighbour should give stations that only increase from ini to fin. Finally, a single later neighbour with a crossing inside the piece should keep its present points, because that is the case that works today.

@@ -4,7 +4,8 @@
  * a vertical thickness. FindBreakPoint, IsInsideNeighbor and the break-point methods read those
  * neighbours from _vecinas, and CollectExistingRebarSegments needs that list filled first.
  * PlaceAeratedBar splits a joist bar into spliced pieces, and BuildBarPath turns each piece into a
- * polyline with hooks and bends onto a neighbour; PlaceTemperatureBars lays spliced lines across
+ * polyline with hooks and bends onto a neighbour, which may lie before or after the slab along the
+ * joist; PlaceTemperatureBars lays spliced lines across
  * the topping. Every bar goes through PlaceRebarAlongCurves, which stores its intended axis in
  * _barrasPedidas so MoveExistingRebars can shift it sideways after regeneration and then clear the
  * list.
@@ -334,10 +335,20 @@
             // ascending tangent order, to the end; breaks outside this piece belong to the other
             // pieces.
             var pts = new List<XYZ> { ComputeBarPoint(temperatura, ini, superior, diamFt, quiebresAplicables) };
-            foreach (var k in quiebresAplicables
+            var quiebresDelTramo = quiebresAplicables
                 .Where(k => k.Tangent > ini && k.Tangent < fin)
-                .OrderBy(k => k.Tangent))
-                pts.Add(ComputeBreakPoint(temperatura, k, diamFt));
+                .OrderBy(k => k.Tangent)
+                .ToList();
+            // Each bend must fall after the previous bend and before the next tangent, or the
+            // piece's own ends, so the polyline never runs backwards.
+            double previo = ini;
+            for (int i = 0; i < quiebresDelTramo.Count; i++)
+            {
+                double limite = i + 1 < quiebresDelTramo.Count ? quiebresDelTramo[i + 1].Tangent : fin;
+                var (codo, estacion) = ComputeBreakPoint(temperatura, quiebresDelTramo[i], diamFt, previo, limite);
+                pts.Add(codo);
+                previo = estacion;
+            }
             pts.Add(ComputeBarPoint(temperatura, fin, superior, diamFt, quiebresAplicables));
 
             var curvas = new List<Curve>();
@@ -357,8 +368,9 @@
         }
 
         /// <summary>
-        /// Punto de la barra en la posición dada. Pasado un quiebre toma la superficie de la losa vecina;
-        /// si no, la de la placa, con el recubrimiento llevado a la vertical.
+        /// Punto de la barra en la posición dada. Del lado vecino de un quiebre, sea antes o después de él,
+        /// toma la superficie de la losa vecina; si no, la de la placa, con el recubrimiento llevado a la
+        /// vertical.
         /// </summary>
         XYZ ComputeBarPoint(double temperatura, double medida, bool superior, double diamFt, IReadOnlyList<BreakPoint> quiebresAplicables)
         {
@@ -366,11 +378,11 @@
             // This is the distance from the surface to the bar axis: cover plus half the diameter,
             // in feet.
             double cover = _params.Cover * METERS_TO_FEET + diamFt / 2;
-            // Only top bars follow a neighbour. The first applicable break with a tangent below
-            // medida decides, so list order matters when several precede the station.
-            var quiebre = superior ? quiebresAplicables.FirstOrDefault(k => medida > k.Tangent) : null;
-            if (quiebre != null)
-                return new XYZ(punto.X, punto.Y, quiebre.Vecina.GetHeightAt(punto.X, punto.Y) - cover / Math.Max(0.5, quiebre.Vecina.Normal?.Z ?? 1));
+            // Only top bars follow a neighbour. The break nearest to the station decides, together
+            // with the side of it on which its neighbour lies.
+            var vecina = superior ? FindNeighborAtStation(temperatura, medida, quiebresAplicables) : null;
+            if (vecina != null)
+                return new XYZ(punto.X, punto.Y, vecina.GetHeightAt(punto.X, punto.Y) - cover / Math.Max(0.5, vecina.Normal?.Z ?? 1));
 
             // With the same clamp for the slab, a steep surface never more than doubles the cover.
             double nz = Math.Max(0.5, _slabNormal.Z);
@@ -380,11 +392,69 @@
                 ? top - cover / nz
                 : top - _slabThickness + cover / nz);
         }
+
+        /// <summary>
+        /// Returns the neighbour whose surface a top bar follows at station medida in metres, or
+        /// null when the bar is on the slab itself. The order of quiebres does not matter.
+        /// </summary>
+        NeighborBar? FindNeighborAtStation(double temperatura, double medida, IReadOnlyList<BreakPoint> quiebres)
+        {
+            // The closest break below the station decides first: the station is on its neighbour
+            // only when that neighbour lies past the break.
+            var anterior = quiebres
+                .Where(k => k.Tangent < medida)
+                .OrderByDescending(k => k.Tangent)
+                .FirstOrDefault();
+            if (anterior != null)
+                return IsNeighborPastBreak(temperatura, anterior) ? anterior.Vecina : null;
+
+            // With no break below, the closest one ahead decides the other way round: the station
+            // is on its neighbour when that neighbour lies before the break.
+            var siguiente = quiebres
+                .Where(k => k.Tangent >= medida)
+                .OrderBy(k => k.Tangent)
+                .FirstOrDefault();
+            if (siguiente != null && !IsNeighborPastBreak(temperatura, siguiente))
+                return siguiente.Vecina;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the break's neighbour lies at stations above its tangent (true) or below
+        /// it (false), judged by where the slab itself lies along the joist line.
+        /// </summary>
+        bool IsNeighborPastBreak(double temperatura, BreakPoint quiebre)
+        {
+            double tangente = quiebre.Tangent * METERS_TO_FEET;
+            var (eMin, eMax) = MallaAligerante.Extension(_contornos, (_direccion.X, _direccion.Y));
+            double menor = double.MaxValue;
+            // Without any run of slab on this line the neighbour is taken to follow the slab.
+            bool despues = true;
+            foreach (var (A, B) in SliceContours(_contornos, _direccion, _transversal, temperatura, eMin - 1, eMax + 1))
+            {
+                // The distance is zero when the tangent falls inside the run, as happens where
+                // both floors overlap on a support.
+                double distancia = Math.Max(0, Math.Max(A - tangente, tangente - B));
+                if (distancia >= menor) continue;
+                menor = distancia;
+                // Example: a run from 0 m to 5 m has its middle at 2.5 m, so a tangent at 4.9 m
+                // has its neighbour past it and one at 0.1 m has its neighbour before it.
+                despues = (A + B) / 2 <= tangente;
+            }
+            return despues;
+        }
         /// <summary>
         /// Finds the bend point near a break, where the slab's top-bar line meets the neighbour's
-        /// top-bar line.
-        /// </summary>
-        XYZ ComputeBreakPoint(double temperatura, BreakPoint apoyo, double diamFt)
+        /// top-bar line, and its station in metres. A crossing that is not strictly between desde
+        /// and hasta, both in metres, is replaced by the tangent.
+        /// </summary>
+        (XYZ Punto, double Medida) ComputeBreakPoint(
+            double temperatura,
+            BreakPoint apoyo,
+            double diamFt,
+            double desde,
+            double hasta)
         {
             double cover = _params.Cover * METERS_TO_FEET + diamFt / 2;
             double nz2 = Math.Max(0.5, apoyo.Vecina.Normal?.Z ?? 1);
@@ -413,10 +483,16 @@
             double paramTop = Math.Abs(difTop - dapTop) < 1e-9
                 ? apoyo.Tangent
                 : apoyo.Tangent + (apoyoEnCeroTop(apoyo.Tangent) - fTop(apoyo.Tangent)) / (difTop - dapTop);
+            // Nearly equal slopes can cross many metres away, and a bend out there would make the
+            // bar double back. Example: lines 0.1 m apart whose slopes differ by 0.01 per metre
+            // cross 10 m from the tangent.
+            if (paramTop <= desde || paramTop >= hasta)
+                paramTop = apoyo.Tangent;
 
             var punto = PointAlongJoist(paramTop * METERS_TO_FEET, temperatura);
-            // The height is read on the slab's line at that station.
-            return new XYZ(punto.X, punto.Y, fTop(paramTop));
+            // The height is read on the slab's line at that station, and the station goes back to
+            // the caller as the lower limit of the next bend.
+            return (new XYZ(punto.X, punto.Y, fTop(paramTop)), paramTop);
         }
 
         /// <summary>
